The wheel picker trusts every wheel description it gets. One without a product id becomes a button that reports no usable id, a repeated product id shows the same wheel twice, a missing name leaves an unlabelled button, and a missing sprite shows a blank white box, on the default wheel too. Players should only see wheels they can tell apart and select. Leave out entries with no id, keep the first of any repeats, label a nameless wheel from the end of its product id, and show no picture where none exists. Log a warning for each skipped entry or missing picture.

The menu takes the list from WheelDescriptionRepository.Instance.GetAllDescriptions() and makes one clone of DefaultWheelButton per entry, with no look at what the entry contains. The name goes straight into the label through SetWheelName, and the sprite name goes straight into SetWheelImage. Any hole in the wheel data therefore turns directly into a hole in the picker.

The product id matters most, because according to the header comment a click reports it through OnWheelSelected. Both the garage and the lobby view controllers subscribe to that event, and they probably use the id to equip the wheel or to offer it. A button whose id is null or blank has nothing meaningful to report, so no label or picture can make it useful. I leave such an entry out of the menu.

A repeated product id is a different fault with a similar cure. Two descriptions with the same id give two buttons that select the same wheel, possibly under different names. I keep the first and drop later ones, which preserves the order of the list for everything that stays. Merging the two entries would mean guessing which name or sprite is the right one, and the picker is no place for that decision.

A missing name does not deserve the same treatment. The wheel still has a valid id and can be selected, and a player may already own it, so hiding it would take away something that works. It only needs a label. The one other text that is guaranteed at that point is the product id, and its last dotted part is the readable piece. Showing the full id would work too, but it is long for a small button, so I use it whole only when the id ends in a dot and the last part is empty.

Take a description with a blank name and the id "shop.wheels.chrome". At present SetWheelName receives the blank name and the button has no visible text. With the new lines, GetDisplayName sees that the name is blank, finds the last dot and returns "chrome". An id with no dot at all, say "chrome", gives the same label, because LastIndexOf returns -1 and the substring then starts at 0. A description that does have a name gets exactly that name, with no trimming or other rewriting.

For the repeated case, take three descriptions with the ids "shop.wheels.chrome", "shop.wheels.chrome" and a blank string. The present loop instantiates three buttons. GetUsableDescriptions returns only the first entry, so one clone is made, and two warnings say why the others are absent. If every entry is unusable the list comes back empty, the loop makes no clones, and the default wheel's button is all that the menu offers.

The picture has its own failure. SetWheelImage assigns whatever WheelContainer.GetWheelBySpriteName returns, and a Unity UI Image with a null sprite still draws, as a plain rectangle in its colour, which is white by default. I switch the Image component off when there is no sprite, so that the label stands alone. As with a missing name, the wheel stays selectable, since a missing picture says nothing about whether the wheel is valid.

The flag has to be written in both directions. Clones are instantiated from DefaultWheelButton, and that template goes through SetWheelImage as well. If the default wheel has no sprite and only the switching-off were coded, every clone would inherit a disabled picture even when its own sprite exists. A later setup with a good default sprite would also find the template still switched off. Setting enabled from wheelSprite != null on every call covers both cases.

I also avoid calling the container with a blank sprite name. I do not know that the lookup tolerates null, and there is no sprite to find under such a name anyway, so treating it as missing is both safer and accurate. For a name that is filled in but unknown, I rely on the lookup returning null, which it probably does; that still has to be checked, because an exception there would stop the build as it does today.

I put the filtering in a method of its own, ahead of the loop, instead of adding continue statements inside it. The check then runs before anything is instantiated, so there is no half-prepared clone to destroy, and the loop body keeps its single job of dressing a button. The alternative of cleaning the list in the repository would affect every other reader of the descriptions, who may have good reasons to see them all. What can be shown as a button is the menu's own question.

Dropping entries silently would make bad data harder to find than it is now, when at least an odd button appears. Each skipped entry therefore logs a warning with the name or the id that identifies it, and a missing picture logs the sprite name that was asked for. These warnings come back with each rebuild of the menu, which is acceptable for data that somebody ought to correct. I use warnings and not errors because the menu remains usable.

Some limits are deliberate. The name passed in for the default wheel stays as the caller gives it, because SetupMenu receives it explicitly and a blank there may be intended. The duplicate check compares descriptions with one another only, so it does not look at the id that the default button reports. Ids are compared exactly, so two that differ in case count as different wheels. The blank test is a small helper built on Trim, which works on older .NET profiles where string.IsNullOrWhiteSpace does not exist.

A test should feed a list with a good entry, a repeat of its id, a blank id and a nameless entry, and then check which buttons exist, in what order and with which labels. It should also run a setup whose default sprite is missing, confirm that a clone with a valid sprite still shows its picture, and then run a second setup with a good default sprite and confirm that the template's picture returns. One thing to check by hand is that a button with its picture switched off still takes clicks; it probably does, since the label remains as a target.

@@ -1,9 +1,13 @@
 /*
  * Builds the wheel picker. A template button stands for the default wheel and is cloned once for
- * each wheel description in the repository. SetupMenu may be called before Awake, in which case
+ * each usable wheel description in the repository. SetupMenu may be called before Awake, in which case
  * the build waits for Start. A rebuild first destroys the earlier clones. Each clone shows the
  * wheel's name and sprite, shows a lock unless the player has the level or has bought it, and on
  * click reports its product id and unlocked state through OnWheelSelected.
+ *
+ * A description without a product id, or with one that an earlier description already has, gets no
+ * clone. A missing name is replaced by the last part of the product id, and a missing sprite
+ * hides the picture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +68,58 @@
 			}
 		}
 
+		// A button without a label cannot be told from the others, so the last part of the product
+		// id stands in for a missing name. An id that ends in a dot has no last part and is shown
+		// whole. Only call this for descriptions that have a product id.
+		private static string GetDisplayName(WheelDescription wheelDescription)
+		{
+			if (!IsBlank(wheelDescription.Name))
+			{
+				return wheelDescription.Name;
+			}
+
+			string productId = wheelDescription.ProductId;
+			string lastPart = productId.Substring(productId.LastIndexOf('.') + 1);
+			return IsBlank(lastPart) ? productId : lastPart;
+		}
+
 		private static void SetWheelName(GameObject button, string wheelName)
 		{
 			var nameLabel = button.GetComponentInChildren<Text>();
 			nameLabel.text = wheelName;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		// Returns the descriptions that can become a button, in repository order. A click reports
+		// the product id, so an entry without one is useless, and a repeated one would offer the
+		// same wheel twice. The first entry with an id wins.
+		private static List<WheelDescription> GetUsableDescriptions()
+		{
+			var usableDescriptions = new List<WheelDescription>();
+			var seenProductIds = new HashSet<string>();
+
+			foreach (WheelDescription wheelDescription in WheelDescriptionRepository.Instance.GetAllDescriptions())
+			{
+				string productId = wheelDescription.ProductId;
+				if (IsBlank(productId))
+				{
+					Debug.LogWarning("Wheel menu skips wheel '" + wheelDescription.Name + "': it has no product id.");
+				}
+				else if (!seenProductIds.Add(productId))
+				{
+					Debug.LogWarning("Wheel menu skips a repeated wheel with product id '" + productId + "'.");
+				}
+				else
+				{
+					usableDescriptions.Add(wheelDescription);
+				}
+			}
+
+			return usableDescriptions;
 		}
 
 		private void DoSetupMenu()
@@ -88,13 +140,13 @@
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => SelectWheel("com.brinerex.cargame.wheels.default", true));
 
-			List<WheelDescription> wheelDescriptions = WheelDescriptionRepository.Instance.GetAllDescriptions();
+			List<WheelDescription> wheelDescriptions = GetUsableDescriptions();
 			foreach (WheelDescription wheelDescription in wheelDescriptions)
 			{
 				var newWheelButton = Instantiate(DefaultWheelButton);
 				newWheelButton.transform.SetParent(contentPanel, false);
 
-				SetWheelName(newWheelButton, wheelDescription.Name);
+				SetWheelName(newWheelButton, GetDisplayName(wheelDescription));
 				SetWheelImage(newWheelButton, wheelDescription.RearWheelSprite);
 
 				// The unlocked flag is captured when the menu is built, so a click reports that
@@ -117,7 +169,17 @@
 		{
 			var wheelImageTransform = button.transform.Find("Wheel Image");
 			var wheelImage = wheelImageTransform.GetComponent<Image>();
-			wheelImage.sprite = WheelContainer.GetWheelBySpriteName(wheelSpriteName);
+
+			Sprite wheelSprite = IsBlank(wheelSpriteName) ? null : WheelContainer.GetWheelBySpriteName(wheelSpriteName);
+			if (wheelSprite == null)
+			{
+				Debug.LogWarning("Wheel menu found no picture for sprite name '" + wheelSpriteName + "'.");
+			}
+
+			// An Image without a sprite draws a plain box, so it is switched off. The flag is set
+			// both ways because clones copy it from the template, which every setup uses again.
+			wheelImage.sprite = wheelSprite;
+			wheelImage.enabled = wheelSprite != null;
 		}
 
 		private bool IsUnlocked(WheelDescription wheel)
